A history query or a version history query can only be read by giving the first and last row. Every caller that reads in pages has to work out those bounds itself, including the short last page and the inclusive end, where an off-by-one is easy. Let callers read either query by page number and page size, and ask how many pages a row count makes. The last page holds just the remaining rows; a page that does not exist, or a page size below one, is refused with an exception. Existing calls keep working unchanged.

The class summary says these queries stay on the server and are read in pages, but what the class offers is rows. GetHistoryQueryItems and GetVersionHistoryQueryItems hand nStart and nEnd straight to Svc, so the caller has to turn "the next page" into two row numbers. The end is inclusive, which is the part people get wrong.

The need is real in the program: the GUI history code computes its end as Math.Min(nStart + nFetch, nRows) - 1 before it calls GetHistoryQueryItems. That also tells me rows count from 0 and that the row count given by Begin is the bound. Any other caller that pages has to repeat the same arithmetic. I want it in one place, beside the queries it belongs to, and shared by both history queries.

I add one page reader per query, each taking the token, the row count, a page number from 0 and a page size. Both get their bounds from one private helper and then go through the existing row readers, so the returned status and the filled array come from the same path as before. I could instead write a method that loops over all pages and returns everything, but it would have to decide which status means success and when to stop, and it would defeat the point of leaving results on the server. I could also have the connection remember the row count per token, but that adds state that must be cleaned up when a query ends; the caller already has the count from Begin.

Take 250 rows in pages of 100. Today a caller who wants the third page must pass 200 and 249; passing the naive 200 and 299 goes to Svc as it stands, since nothing in the row reader trims it. With the new method, page 2 gives nStart 200 and nEnd 200 + Math.Min(100, 50) - 1, which is 249. With exactly 200 rows, the page count is 199 / 100 + 1 = 2, and page 1 is rows 100 to 199, so no empty third page appears.

An empty result has zero pages, so a loop up to the page count never asks the server for anything. Asking for page 0 of it is out of range, as is any negative page or one at or past the count. I throw ArgumentOutOfRangeException there and for a page size below 1, because these are caller mistakes found before any server call, and inventing an integer status for them would risk confusion with the server's own codes. The arithmetic also has to hold for a huge page size: comparing the size with the rows left, instead of adding it to the start first, keeps the end of a page after the first from overflowing.

The label query stays out of this. It reports its counts as long and has separate counts for its result sets, so a page number alone would not say which rows are meant. The class summary therefore has to say that page reading covers the two history queries only. The version history query probably numbers its rows from 0 like the history query, since it is described in the same words, but that should be confirmed against the server before anyone relies on it.

A test can pin the page count without a server, as it is static: 0 rows give 0, 1 gives 1, 200 by 100 gives 2, 250 by 100 gives 3, and a page size of 0 throws. Against a server, reading all pages of a history query and joining them should equal one read of rows 0 to nRows - 1, in the same order, and one page past the end should throw while the token stays usable.

@@ -1,3 +1,4 @@
+using System;
 using VaultLib;
 
 namespace VaultClientNetLib
@@ -6,6 +7,7 @@
 	/// Queries whose results stay on the server and are read in pages: a history query (of
 	/// items), a version history query (of an item's transactions) and a label query. Each
 	/// Begin gives the row count and a token; Get reads rows nStart..nEnd; End closes it.
+	/// The two history queries can also be read by page number, see GetQueryPageCount.
 	/// </summary>
 	public partial class VaultConnection
 	{
@@ -19,6 +21,14 @@
 		public int GetHistoryQueryItems( string strQryToken, int nStart, int nEnd, ref VaultHistoryItem[] items )
 		{
 			return Svc.GetHistoryQueryItems( strQryToken, nStart, nEnd, ref items );
+		}
+
+		/// <summary>Page nPage (from 0) of an open history query of nRows rows, nPageSize rows to a page.</summary>
+		public int GetHistoryQueryPage( string strQryToken, int nRows, int nPage, int nPageSize, ref VaultHistoryItem[] items )
+		{
+			int nStart, nEnd;
+			GetPageRange( nRows, nPage, nPageSize, out nStart, out nEnd );
+			return GetHistoryQueryItems( strQryToken, nStart, nEnd, ref items );
 		}
 
 		/// <summary>Closes a history query.</summary>
@@ -39,6 +49,14 @@
 			return Svc.GetVersionHistoryQueryItems( strQryToken, nStart, nEnd, ref items );
 		}
 
+		/// <summary>Page nPage (from 0) of an open version history query of nRows rows, nPageSize rows to a page.</summary>
+		public int GetVersionHistoryQueryPage( string strQryToken, int nRows, int nPage, int nPageSize, ref VaultTxHistoryItem[] items )
+		{
+			int nStart, nEnd;
+			GetPageRange( nRows, nPage, nPageSize, out nStart, out nEnd );
+			return GetVersionHistoryQueryItems( strQryToken, nStart, nEnd, ref items );
+		}
+
 		/// <summary>Closes a version history query.</summary>
 		public int EndVersionHistoryQuery( string strQryToken )
 		{
@@ -55,5 +73,22 @@
 		{
 			return Svc.BeginLabelQuery( nRepID, strItemPath, nObjID, bGetRecursive, bGetInherited, nObjTypeFlags, nRowLimit, out nRowsRetrieved, out nRowsRetrievedRecursive, out strQryToken );
 		}
+
+		/// <summary>Number of pages of nPageSize rows that nRows rows make (0 when there are no rows).</summary>
+		public static int GetQueryPageCount( int nRows, int nPageSize )
+		{
+			if ( nPageSize < 1 )
+				throw new ArgumentOutOfRangeException( "nPageSize" );
+			return ( nRows > 0 ) ? ( nRows - 1 ) / nPageSize + 1 : 0;
+		}
+
+		/// <summary>First and last row (inclusive) of page nPage; the last page ends at the last row.</summary>
+		private static void GetPageRange( int nRows, int nPage, int nPageSize, out int nStart, out int nEnd )
+		{
+			if ( nPage < 0 || nPage >= GetQueryPageCount( nRows, nPageSize ) )
+				throw new ArgumentOutOfRangeException( "nPage" );
+			nStart = nPage * nPageSize;
+			nEnd = nStart + Math.Min( nPageSize, nRows - nStart ) - 1;
+		}
 	}
 }
